The details on the quicksave panel should show saved text exactly as it was saved. Today the labels treat it as formatting wherever it happens to look like a rich text tag. A player called "<s>Ann</s>" appears as a struck-through Ann with the brackets gone, and a name containing a size tag also changes how the health figures after it are drawn. The same can happen with the version, date, seed and location. Every saved value should appear character for character in the usual details style, and ordinary values should look just as they do now.

The five detail labels are built with string.Format, which mixes two kinds of text. One is markup that the screen owns: detailsMarkup, plus the bold pair around the player name. The other is data from the quicksave: info.version, info.date, info.seed, info.playerName and info.playerLocation. Once they are joined, the label has no way to tell them apart, so anything in the data that spells a known tag is obeyed instead of drawn.

Take a player named <s>Ann</s> with 40 of 100 health. Under the present lines, the part after detailsMarkup is <b><s>Ann</s></b> 40 / 100. The label shows a bold, struck-through Ann followed by the health, and the seven characters of the two tags disappear. The player sees a name that is not the one stored in the save.

An unclosed tag does more damage. With the name Ann<size=30%>, the size carries on past the closing bold tag, so 40 / 100 shrinks as well. This contradicts the comment on detailsMarkup, which says the whole value renders light grey at 85% size. The name is the likeliest source of such text, since it is probably typed by the player. The other values go into their labels in the same way, so I want one rule for all of them.

Turning rich text off on the labels is not an option, because the gap, colour, size and bold all depend on it. Removing tags from the values would stop the odd rendering but would still show something other than what was saved. Rejecting such names where they are entered would do nothing for saves that already hold them, and it belongs to another part of the game anyway. The right place is where a saved value joins the markup.

The text component offers noparse for exactly this purpose. The obvious use is to put the whole value inside one noparse pair, but a value that itself contains the closing noparse tag would end the pair early, and the rest would be parsed again. I prefer to treat each opening bracket on its own: every < in a saved value becomes <noparse><</noparse>. A tag cannot start without that character, so nothing else needs replacing, and a stray > is harmless. The replacement makes a single pass over the value, so the brackets it introduces are not processed again.

With that in place, <s>Ann</s> goes into the label as <noparse><</noparse>s>Ann<noparse><</noparse>/s>, still between the bold tags that the screen adds. What is drawn is <s>Ann</s> in bold, then 40 / 100 in the normal details style. The plain name Ann contains no bracket, so its label text is the same string as today: Player status, the markup, Ann in bold, 40 / 100.

Version, date, seed and location all share one shape: a caption, a colon, a space, the markup and the value. I build them through one small helper, FormatDetail, so that the literal treatment cannot be forgotten on one of the four. The player line has a bold name and two figures, so it keeps its own format string and calls ToLiteralText for the name only. The health and maximum health are presumably numbers and go in as they do now.

I do not want to assume that every field is a string; the seed in particular may well be a number. ToLiteralText therefore takes an object and first prints it with string.Format and a bare {0}, which is how these values are turned into text today. A number or a date keeps its current formatting, and a missing value still becomes empty text instead of an exception. Only then are the brackets replaced.

The mismatch warning must keep comparing the raw info.version with Application.version, so the treatment applies only to what is written into the labels and never to the info object. Loading is unaffected too, since LoadLatestQuicksave simply hands over to the game loader. The one thing a caller could notice is that the text property of a label now carries noparse tags when the saved value contains a <. Code that wants the visible wording of such a label should read the parsed text.

The game flow tests already work with this screen and its quicksave button, so they look like a good home for coverage. A test should open the panel on a save whose player name is <s>Ann</s>, force a mesh update on the label and check that the parsed text contains the full name followed by the health. Ann<size=30%> is worth a case because it affects the figures after it, and so is a name containing </noparse>, because it separates this approach from wrapping the whole value. A last case with a plain name should pin the label text to exactly what it is now.

@@ -1,7 +1,8 @@
 /*
  * Shows the quicksave panel of the load-game menu. Each time it is enabled it asks the game loader
  * whether a quicksave exists and enables or disables the detail labels and the load button to
- * match. When one exists, it fills those labels from the loader's QuickSaveInfo.
+ * match. When one exists, it fills those labels from the loader's QuickSaveInfo. The labels use rich
+ * text, so saved values are made literal first and show up character for character.
  */
 using GALRANIA.Messages;
 using GALRANIA.SaveLoad;
@@ -37,6 +38,12 @@
     /// renders after a small gap, light grey, at 85% size.
     /// </summary>
     private const string detailsMarkup = "<space=0.25em><color=#dedede><size=85%>";
+
+    /// <summary>
+    /// Takes the place of every opening angle bracket in a saved value. Parsing is off for just that
+    /// character, so the label draws it and cannot read what follows as the rest of a tag.
+    /// </summary>
+    private const string literalOpeningBracket = "<noparse><</noparse>";
 
     private void OnEnable()
     {
@@ -74,12 +81,18 @@
     {
         QuickSaveInfo info = GameServices.gameLoader.GetQuicksaveInfo();
         _mismatchWarning.gameObject.SetActive(!info.version.Equals(Application.version));
-        _gameSaveVersion.text = string.Format("Game version: {0}{1}", detailsMarkup, info.version);
-        _gameSavedOn.text = string.Format("Game saved on: {0}{1}", detailsMarkup, info.date);
-        _gameSeed.text = string.Format("Game seed: {0}{1}", detailsMarkup, info.seed);
+        _gameSaveVersion.text = FormatDetail("Game version", info.version);
+        _gameSavedOn.text = FormatDetail("Game saved on", info.date);
+        _gameSeed.text = FormatDetail("Game seed", info.seed);
         // For 40 of 100 health this reads "Player status: <name> 40 / 100", with the name bold.
-        _playerDetails.text = string.Format("Player status: {0}<b>{1}</b> {2} / {3}", detailsMarkup, info.playerName, info.playerHealth, info.playerMaxHealth);
-        _lastLocation.text = string.Format("Last location: {0}{1}", detailsMarkup, info.playerLocation);
+        // Only the bold tags written here count as markup; tags inside the name are drawn as text.
+        _playerDetails.text = string.Format(
+            "Player status: {0}<b>{1}</b> {2} / {3}",
+            detailsMarkup,
+            ToLiteralText(info.playerName),
+            info.playerHealth,
+            info.playerMaxHealth);
+        _lastLocation.text = FormatDetail("Last location", info.playerLocation);
     }
 
     public void GoBackButtonClicked()
@@ -94,4 +107,23 @@
     {
         GameServices.gameLoader.LoadLatestQuicksave();
     }
+
+    /// <summary>
+    /// Builds one detail line: the caption, a colon, and the saved value in the details style.
+    /// </summary>
+    private static string FormatDetail(string caption, object savedValue)
+    {
+        return string.Format("{0}: {1}{2}", caption, detailsMarkup, ToLiteralText(savedValue));
+    }
+
+    /// <summary>
+    /// Returns the saved value as text that a rich text label draws character for character.
+    /// Only opening angle brackets are replaced, since no tag can start without one; a value that
+    /// has none comes back just as string.Format prints it.
+    /// </summary>
+    private static string ToLiteralText(object savedValue)
+    {
+        string text = string.Format("{0}", savedValue);
+        return text.Replace("<", literalOpeningBracket);
+    }
 }
